Code that reads a job's destinations has to test every delivery kind separately just to learn whether the job carries any at all, and a kind is easily forgotten. Callers need a single answer from the destinations object itself, without altering the SOAP message.

The class gathers a job's destinations, with SendModeInfo for the per-kind switches and one further member per delivery kind. As the header comment says, each is a reference, written only when not null, and any mix may be present. So presence of a kind is simply a non-null member, but nothing sums that up. The type is exposed through a public MultiAddressInfo field in the proxy, so a consumer that wants to know whether there is anything to look at has to write the whole chain of comparisons and keep it complete.

I put the answer next to the data as a read-only boolean, HasDestinationKind, which ors together the null tests for the ten per-kind fields. Reading SendModeInfo instead would be shorter, but it holds switches rather than entries, and a switch could be set while the matching entries are missing. I leave it out of the test for that reason. Looking inside the lists for a count would mean relying on the shape of ten other types, so I stop at presence and say in the doc comment that a present but empty list still counts.

The message must not change. XmlSerializer skips a property that has no setter, but I mark it with XmlIgnoreAttribute anyway so the intent is plain and stays safe if someone later adds a setter. The header comment speaks of every member being a reference that is written when not null. A boolean would make that false, so the comment now speaks of fields and mentions the computed property separately.

For an object with only WebDavModeList set, a caller today must reach the WebDAV comparison to find it; with the property the result is true. For an object with only SendModeInfo set, the result is false. A test should set each of the ten fields alone and expect true, expect false for a fresh object and for SendModeInfo alone, and check that serialized output has no HasDestinationKind element.

@@ -1,7 +1,8 @@
 /*
  * Gathers a job's destinations across several delivery kinds. SendModeInfo holds the per-kind
- * switches, and each other member holds the entries for one kind. Every member is a reference, so
- * each is written only when not null, and any mix of kinds may be present. Some element names
+ * switches, and each other field holds the entries for one kind. Every field is a reference, so
+ * each is written only when not null, and any mix of kinds may be present. HasDestinationKind is
+ * worked out from those fields and is never written. Some element names
  * follow the field names rather than their types, such as EmailMode for an EmailModeList and
  * FaxMode for a FaxModeList.
  */
@@ -50,5 +51,19 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WebDavModeList WebDavModeList;
+        
+        /// <summary>
+        /// True when the entries of at least one delivery kind are present. SendModeInfo does not
+        /// count, while an entry list that is present but empty does.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDestinationKind {
+            get {
+                return EmailMode != null || BoxModeList != null || FaxMode != null
+                    || FtpServerModeList != null || SmbModeList != null || AbbrNoList != null
+                    || SipFaxMode != null || IPAddressFaxModeList != null || IfaxMode != null
+                    || WebDavModeList != null;
+            }
+        }
     }
 }
